The rule that turns a reward slot index into its sheet column name is written out twice in the ranking data class, once for reading the key and once for the missing-item error. If the two drift apart, the error points data authors at the wrong column. State the rule once, and make the reward item lookup easier to follow. Loading results and the error text must stay exactly as they are.

The reward loop in the loading code builds its column name as "Reward_" + (i + 1), and the loop that later resolves items builds the same name again, this time split across the error string as "RewardItem[Reward_" + (i + 1) + "]". The off-by-one between the zero-based slot and the one-based column is therefore encoded in two places. Nothing ties them together: if the sheet's naming changes and only the read is adjusted, loading works but the error names a column that no longer exists. That message exists to help someone repair the data, so a wrong name there costs real time.

The item loop is also harder to read than it needs to be. Its real work sits inside a positive-key condition, with the failure check nested one level further, and _reward_key[ i ] and _reward_item_datas[ i ] are indexed again at each use. One comment covers both the empty-slot rule and the must-resolve rule, although they belong to different steps.

I want a small private static helper that takes a slot and returns its column name, used by both the read and the error. A constant for the "Reward_" prefix would be lighter, but it would leave the + 1 duplicated, and that is the part most easily got wrong. Storing the names in an array beside the keys would also work, yet it adds state for something that is a plain function of the index. In the item loop I turn the condition round, so a key of 0 or less moves straight on to the next slot, and hold the key and the looked-up item in locals. Merging the two loops is not an option I would take: the comment in the loading loop says only DoAfterLoad sets the item data, probably because the item table may not be ready while rows are still being read.

The order of assignment deserves care. Today the lookup result goes into the slot before the null check, so a failed lookup leaves null there even if the slot held something earlier. I keep the store ahead of the check for that reason. Skipped slots remain untouched, as now, and the first positive key that does not resolve still ends the method with false, leaving later slots unprocessed.

Take keys 501, 0 and 777, where 777 has no item. Under both the present and the new lines, slot 0 receives the item for 501, slot 1 is skipped, and slot 2 prints "Can not find RewardItem[Reward_3] - 777" and returns false. With 501, 0 and -1 the result is true, and only slot 0 is looked up. A test should pin that exact message for the last slot, the skip at 0, and that the read asks for Reward_1 through Reward_3.

@@ -48,7 +48,7 @@
 		for ( int i = 0; i < REWARD_COUNT; i++ )
 		{
 			// A missing or mistyped Reward_1 to Reward_3 column aborts the load.
-			if ( dataSheet.GetData( "Reward_" + (i + 1), ref _reward_key[ i ] ) == false )		return false;
+			if ( dataSheet.GetData( GetRewardColumnName( i ), ref _reward_key[ i ] ) == false )		return false;
 			// Item data is cleared so that only DoAfterLoad sets it.
 			_reward_item_datas[ i ] = null;
 		}
@@ -69,20 +69,29 @@
 	{
 		for ( int i = 0; i < REWARD_COUNT; i++ )
 		{
-			// A key of 0 or less marks an empty slot, whose item stays null. Any positive key must
-			// resolve to an item.
-			if ( _reward_key[ i ] > 0 )
+			// A key of 0 or less marks an empty slot, whose item stays null.
+			int reward_key = _reward_key[ i ];
+			if ( reward_key <= 0 )			continue;
+
+			// Any positive key must resolve to an item.
+			fcDataInfoItem reward_item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>( reward_key, fcE_DATAINFO_TYPE.Item );
+			_reward_item_datas[ i ] = reward_item;
+			if ( reward_item == null )
 			{
-				_reward_item_datas[ i ] = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>( _reward_key[ i ], fcE_DATAINFO_TYPE.Item );
-				if ( _reward_item_datas[ i ] == null )
-				{
-					PrintError( "Can not find RewardItem[Reward_" + (i + 1) + "] - " +  _reward_key[ i ] );
-					return false;
-				}
+				PrintError( "Can not find RewardItem[" + GetRewardColumnName( i ) + "] - " + reward_key );
+				return false;
 			}
 		}
 
 		return true;
 	}
 	#endregion
+
+	/// <summary>
+	/// Sheet column of a reward slot. Slots count from 0, columns from 1.
+	/// </summary>
+	private static string GetRewardColumnName( int slot )
+	{
+		return "Reward_" + (slot + 1);
+	}
 }
